After a successful save, the site settings page keeps showing what was typed into it, not what is now stored. The hidden setting ID and the hidden copy of the maximum mails per page also stay as they were when the page was first opened, so a second save from the same page works from stale values. Once a save succeeds, the form and both hidden values should reflect the stored settings, just as if the page had been reopened. If no stored row comes back, the form should stay as posted. First opening must behave as it does today.

The page fills its controls in one place only, inside the `!IsPostBack` branch of `Page_Load`. That guard is right for what it does: if the fields were rebound on every postback, the administrator's edits would be gone before `btnSave_Click` could read them. The side effect is that nothing ever fills the form again. After a save, the text boxes show the posted text, and the hidden fields carry whatever they were given when the page was first opened.

For the text boxes this is mostly a matter of trust. The page announces success while showing the administrator's own input, which says nothing about what the store now holds. The two capacities are the clearest case, because they are converted from M to bytes on the way out and from bytes to M on the way in. If a conversion rounds, or the write adjusts a value, the administrator learns it only by leaving the page and coming back.

For the hidden fields it is a real inconsistency. `hidM` receives `SETT_MAX_MAIL_NUMBER_PER_PAGE` alongside `txtMaxMailNumberPerPage`, but only the text box can be edited. Say the stored maximum is 50. On opening, both hold "50". The administrator types 100 and saves. Under the present lines the text box then shows "100" while `hidM` still posts back "50", and it stays that way for as long as the page is used. With the new lines both hold "100" after the save, assuming the store took the value as typed. The hidden copy is probably there for script in the browser, so a stale value could matter there; I would check that against the markup.

The setting ID has a similar gap at the other end. When `GetInformation` gives back a null or empty table, every control stays at its markup default and `hidSettingID` is empty. That empty ID is passed to `SetInformation` on save. If the business layer responds by creating a row, the page never learns its ID, and a second save from the same page sends an empty ID again. Suppose the new row gets the ID "1": today the hidden field is still "" after the save, and with the refill it is "1". Whether an empty ID really creates a row is something I still have to check in the business layer, but picking up the ID is the right behaviour either way.

So the need is simple to state: after a successful write, do what the first request does. The code that does it already exists, but it is locked inside the first-request branch. I move that body into a private method, `ShowStoredSettings`, and call it from both places. `Page_Load` keeps its `!IsPostBack` guard and its comment, because the reason for the guard has not changed.

One alternative is to patch only the stale parts in the save handler, for example by copying `txtMaxMailNumberPerPage.Text` into `hidM.Value`. That mends one hidden field, does nothing for an empty setting ID, and still shows typed values as though they were stored. It would also create a second, partial version of the column-to-control mapping that someone has to keep in step. A single method that maps the whole row avoids that.

Another alternative is to redirect back to the page after saving, so that the ordinary first request does the loading. That is a respectable pattern, but the success alert is registered with `ClientScript` on the current response, and a redirect would lose it unless some marker were carried across. Refilling within the same request keeps the alert exactly where it is and leaves the flow of the page alone.

The position of the call in `btnSave_Click` matters. It has to come after the posted values have been written, since it overwrites the same controls the write reads from. I place it after `Common.UpdateApplicationVariable()` as well, so the application-level copies are refreshed first; if reading the row back were to throw, those copies would already match the data just written. The error would then surface as any other from this handler would, and the success alert would not be shown, although the write had gone through. I accept that, because catching it here would hide a page that cannot read its own settings.

The call sits inside the path that runs only when validation has passed. When validation fails, nothing is refilled and the administrator's input stays in place to be corrected. That is essential, since replacing rejected input with stored values would throw away the work the person is about to fix.

An empty result needs no new handling. The method keeps the existing test that `dt` is not null and has at least one row. On first opening, a failed test leaves the markup defaults, as now. After a save it leaves the posted values, which is also what the administrator sees today. The comment above the test has to cover both situations, so I reword it instead of carrying it over with only the first one described.

The mapping itself moves without any change in meaning. Each column goes through the same `Common` calls to the same control, only row 0 is read, and the two checkboxes are still ticked only for the exact string "1". The branch that sets `Checked` to false was of little consequence on a first request, but it now matters: on a postback a box may arrive ticked, and the stored value has to be able to untick it. Because the existing code assigns both outcomes explicitly, it is already safe to run a second time.

Two limits are worth keeping in mind. If another administrator saves between this write and the read that follows, the form shows the later values. I think that is the better outcome, as it is the truth at that moment. The refill also relies on `SettingsBLL.GetInformation` reading current data. If it kept an earlier table for reuse, the form would appear to revert after a successful save, so I would confirm that it reads afresh before relying on this.

The page's outward surface stays put. Elsewhere in the program the same handler names, `Page_Load`, `btnSave_Click` and `btnReturn_Click`, are declared with the same parameters, so I keep the signature of `Page_Load` and the wiring of the save handler as they are and make the new method private. The summary at the top of the file says that loading happens on the first request, which would no longer be the whole story, so it needs to mention the refill. The remark about the hidden maximum should likewise speak of the latest fill.

A test should open the page with a stored maximum of 50, post 100, and check that the text box and `hidM` both read "100" afterwards. A second should start from an empty table, let the save produce a row, and expect `hidSettingID` to carry its ID. A third should post a value that fails validation and confirm that the posted text survives with nothing read back into the form. Last, a stub that stores a different capacity from the one typed would show that the form displays the stored figure and not an echo of the input.

@@ -1,10 +1,11 @@
 /*
  * Administration page that loads the stored site settings into a form, validates the edits and
- * saves them back. On the first request Page_Load copies the first row from
- * SettingsBLL.GetInformation into the form controls. Capacities are shown in M units but stored in
+ * saves them back. On the first request, and again after each successful save, the first row from
+ * SettingsBLL.GetInformation goes into the form controls. Capacities are shown in M units but stored in
  * bytes, so load and save convert in opposite directions. The setting ID kept in a hidden field on
  * load is sent back on save to name the row being written. After a successful save,
- * Common.UpdateApplicationVariable runs so the application-level copies pick up the new values.
+ * Common.UpdateApplicationVariable runs so the application-level copies pick up the new values, and
+ * then the form is filled again from the stored row.
  */
 using System;
 using System.Data;
@@ -75,41 +76,50 @@
     /// <param name="e">Event parameters</param>
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Fields are filled only on the first request; on postback, rebinding would overwrite the
-        // user's edits before btnSave_Click reads them.
+        // Fields are filled here only on the first request; on postback, rebinding would overwrite
+        // the user's edits before btnSave_Click reads them.
         if(!IsPostBack) {
-            // Load information
-            DataTable dt = SettingsBLL.GetInformation();
-            // A null or empty table leaves every control at its markup default, including an empty
-            // setting ID that is later passed to SetInformation.
-            if(dt != null && dt.Rows.Count > 0) {
-                // Only row 0 is read; any further rows are ignored.
-                hidSettingID.Value = Common.TransactSQLInjection(dt.Rows[0]["SETT_ID"].ToString());
-                // Stored bytes are shown in M; btnSave_Click applies ConvertMToByte to the same
-                // two fields, so the pair must stay inverse or each save changes the stored value.
-                txtMailboxCapacity.Text = Common.ConvertByteToM(Common.TransactSQLInjection(dt.Rows[0]["SETT_MAIL_BOX_CAPACITY"].ToString())).ToString();
-                txtPersonalFileCabinetCapacity.Text = Common.ConvertByteToM(Common.TransactSQLInjection(dt.Rows[0]["SETT_PERSONAL_FILE_CABINET_CAPACITY"].ToString())).ToString();
-                txtMailNumberPerPage.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAIL_NUMBER_PER_PAGE"].ToString());
-                // The same maximum is kept twice: in the visible text box, which can be edited,
-                // and in a hidden field that keeps the loaded value.
-                hidM.Value = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAX_MAIL_NUMBER_PER_PAGE"].ToString());
-                txtMaxMailNumberPerPage.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAX_MAIL_NUMBER_PER_PAGE"].ToString());
-                txtRecordNumberPerPage.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_RECORD_NUMBER_PER_PAGE"].ToString());
-                txtMaxRecordNumberPerPage.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAX_RECORD_NUMBER_PER_PAGE"].ToString());
-                txtDefaultSearchDateRange.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_DEFAULT_SEARCH_DATE_RANGE"].ToString());
-                // The checkbox is ticked only for the exact string "1"; any other value, null
-                // included, leaves it unticked.
-                if (Common.TransactSQLInjection(dt.Rows[0]["SETT_ENABLE_PRIVATE_BANK_ACCOUNT"].ToString()) == "1")
-                    chkEnablePrivateBankAccount.Checked = true;
-                else
-                    chkEnablePrivateBankAccount.Checked = false;
-                if (Common.TransactSQLInjection(dt.Rows[0]["SETT_NAME_MODE"].ToString()) == "1")
-                    chkNameMode.Checked = true;
-                else
-                    chkNameMode.Checked = false;
-                txtWeatherLink.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_WEATHER_LINK"].ToString());
-                txtMailAttachmentSizeLimit.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAIL_ATTACHMENT_SIZE_LIMIT"].ToString());
-            }
+            ShowStoredSettings();
+        }
+    }
+
+    /// <summary>
+    /// Fill the form controls and hidden fields from the stored settings
+    /// </summary>
+    private void ShowStoredSettings()
+    {
+        // Load information
+        DataTable dt = SettingsBLL.GetInformation();
+        // A null or empty table leaves every control as it is: at its markup default on the first
+        // request, including an empty setting ID that is later passed to SetInformation, or at its
+        // posted value after a save.
+        if(dt != null && dt.Rows.Count > 0) {
+            // Only row 0 is read; any further rows are ignored.
+            hidSettingID.Value = Common.TransactSQLInjection(dt.Rows[0]["SETT_ID"].ToString());
+            // Stored bytes are shown in M; btnSave_Click applies ConvertMToByte to the same
+            // two fields, so the pair must stay inverse or each save changes the stored value.
+            txtMailboxCapacity.Text = Common.ConvertByteToM(Common.TransactSQLInjection(dt.Rows[0]["SETT_MAIL_BOX_CAPACITY"].ToString())).ToString();
+            txtPersonalFileCabinetCapacity.Text = Common.ConvertByteToM(Common.TransactSQLInjection(dt.Rows[0]["SETT_PERSONAL_FILE_CABINET_CAPACITY"].ToString())).ToString();
+            txtMailNumberPerPage.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAIL_NUMBER_PER_PAGE"].ToString());
+            // The same maximum is kept twice: in the visible text box, which can be edited,
+            // and in a hidden field that keeps the value from the latest fill.
+            hidM.Value = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAX_MAIL_NUMBER_PER_PAGE"].ToString());
+            txtMaxMailNumberPerPage.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAX_MAIL_NUMBER_PER_PAGE"].ToString());
+            txtRecordNumberPerPage.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_RECORD_NUMBER_PER_PAGE"].ToString());
+            txtMaxRecordNumberPerPage.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAX_RECORD_NUMBER_PER_PAGE"].ToString());
+            txtDefaultSearchDateRange.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_DEFAULT_SEARCH_DATE_RANGE"].ToString());
+            // The checkbox is ticked only for the exact string "1"; any other value, null
+            // included, unticks it, even if it was posted ticked.
+            if (Common.TransactSQLInjection(dt.Rows[0]["SETT_ENABLE_PRIVATE_BANK_ACCOUNT"].ToString()) == "1")
+                chkEnablePrivateBankAccount.Checked = true;
+            else
+                chkEnablePrivateBankAccount.Checked = false;
+            if (Common.TransactSQLInjection(dt.Rows[0]["SETT_NAME_MODE"].ToString()) == "1")
+                chkNameMode.Checked = true;
+            else
+                chkNameMode.Checked = false;
+            txtWeatherLink.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_WEATHER_LINK"].ToString());
+            txtMailAttachmentSizeLimit.Text = Common.TransactSQLInjection(dt.Rows[0]["SETT_MAIL_ATTACHMENT_SIZE_LIMIT"].ToString());
         }
     }
 
@@ -131,6 +141,9 @@
             // Runs only after SetInformation returns, so the refreshed application values come
             // from the data just written.
             Common.UpdateApplicationVariable();
+            // The posted values have been written by now, so the controls can be overwritten. The
+            // form then shows what is stored, and the hidden fields match it for the next save.
+            ShowStoredSettings();
 
             // Resets the title caption before the success alert is registered under the key
             // "Message".
